Two tests in the main screen suite check their result before the game can have produced it. The red potion test that should show a potion being lost when let go away from the mouth lets go while the potion is still at the mouth. It also never holds the potion there the way a player would, and it counts clones in the same frame as the destroy. The game button test reads the scene name in the same frame as the load. Both should wait for the engine and exercise the rule they are named for.

The potion test starts by buying a potion, pressing the red potion button and sending `enter RedPotion(Clone) Mouth`. It then checks that the heart is still 55 and one clone exists. After that it sends `up RedPotion(Clone)` and counts clones straight away, expecting 0. Its comment says the potion is let go away from the mouth. The commands never make that true: nothing ever leaves the mouth, so the potion is released still touching it. The test therefore proves nothing about the "lost when let go away" rule. If the game treated a release at the mouth differently from one elsewhere, this check would not notice.

The first half has a related gap. A player cannot touch the mouth with the potion without dragging it there, yet the test sends `enter` on a potion that was never dragged. The potion script probably handles the mouth only while the potion is held. If so, the heart staying at 55 shows only that nothing happened, and says nothing about a full heart refusing the potion. Dragging the potion to the mouth first, at 540 845, and then entering puts the refusal on the path a player would take.

There is also a timing flaw. In Unity, `Destroy` removes the object only at the end of the frame. A `Count` read in the same frame can still see the clone. The current check passes only if the command player destroys at once, which is a detail of the runner rather than of the game. Adding `frames 2` after the release makes the check hold whichever way the destroy lands.

The game button loop has the same timing flaw. It sends `press Buttons.{button}` and then compares `Engine.SceneName` with the expected scene in the same step. `SceneManager.LoadScene` finishes its load on the following frame. The loop already allows for this on the way back: after loading Main it waits two frames before the next press. I add one frame after the game button so the name is read once the game scene is really there. The kept hunger is written before the load, so the extra frame leaves the `hunger - 1` check as it is.

To fix the potion test, I could simply move the release elsewhere. I prefer to spell out the whole gesture: `leave RedPotion(Clone) Mouth`, a drag away to 540 300, then `up`. The `leave` command already exists in the runner's vocabulary in the same object-and-target form used with the soap, so nothing new is called. Since `enter` is an explicit command, the drag to 540 300 cannot fire the mouth trigger by accident.

With the potion really lost, the test can also check what being lost means. The heart stays at 55. The kept `redPotion` count stays at 0 and does not come back for the thrown-away potion. A new press of the button, with none left, makes no clone. These are sharper checks alongside the old ones; no existing assertion is dropped or loosened.

Take the potion case as an example. Today the sequence is buy, press, enter at the mouth with no drag, release at the mouth, then count immediately. It expects (55, 1), then 0, and could pass even if mouth contact is ignored entirely. After the change the sequence is buy, press, drag to 540 845, enter the mouth, two frames, and still expects (55, 1). It then leaves the mouth, drags to 540 300, releases and waits two frames. It expects 0 clones, heart 55 and a kept count of 0, and after one more press still 0 clones. For the game loop, take the escape game button with hunger at 55. Today the scene name is read in the press step. Afterwards it is read one frame later and should be "EscapeGame", with the kept hunger at 54 as before.

One edge case needs care: if the potion were dragged to the mouth at a heart below 55, the enter would heal. The test relies on the heart starting full at 55, which its own first assertion confirms before the release is tried. The comments around the potion steps are updated to say that the potion is held at the mouth and let go away from it, and why frames pass before counting.

@@ -224,11 +224,17 @@
     public void RedPotionIsNotTakenAt55AndIsLostWhenLetGo()
     {
         Open();
-        // The heart starts full at 55, so the potion at the mouth is not used and stays.
-        Run("press Score.UpdateScore 5\npress Shop.buyPotion\nframes 2\npress Potions.redPotionBtn\nframes 2\nenter RedPotion(Clone) Mouth\nframes 2");
+        // The heart starts full at 55, so the potion held at the mouth is not used and stays.
+        Run("press Score.UpdateScore 5\npress Shop.buyPotion\nframes 2\npress Potions.redPotionBtn\nframes 2\ndrag RedPotion(Clone) 540 845\nenter RedPotion(Clone) Mouth\nframes 2");
         Assert.Equal((55, 1), (Heart, Count("RedPotion(Clone)")));
-        // Letting go of the potion away from the mouth removes it.
-        Run("up RedPotion(Clone)");
+        // Letting go of the potion away from the mouth removes it. The potion first leaves the
+        // mouth, and two frames let the destroy land before the count is read.
+        Run("leave RedPotion(Clone) Mouth\ndrag RedPotion(Clone) 540 300\nup RedPotion(Clone)\nframes 2");
+        Assert.Equal(0, Count("RedPotion(Clone)"));
+        // The lost potion gives no heart and does not come back to the kept count.
+        Assert.Equal((55, 0), (Heart, PlayerPrefs.GetInt("redPotion")));
+        // With none left, a new press makes no clone.
+        Run("press Potions.redPotionBtn\nframes 2");
         Assert.Equal(0, Count("RedPotion(Clone)"));
     }
 
@@ -264,7 +270,8 @@
         foreach (var (button, scene) in games)
         {
             int hunger = Hunger;
-            Run($"press Buttons.{button}");
+            // One frame after the button lets its scene load before the name is read.
+            Run($"press Buttons.{button}\nframes 1");
             // The kept hunger goes down by one for each game opened.
             Assert.Equal((scene, hunger - 1), (Engine.SceneName, PlayerPrefs.GetInt("hunger")));
             // Back on Main, two frames let the buttons exist again before the next press.
